When the shop's add button for medikits or grenades is disabled for lack of coins, it stays disabled even after the player gains coins and reopens the shop. The only way to enable it again is to press the decrement button. Reopening the shop should re-enable adding once the balance covers one more item.

Today the add handlers compare the coin balance against the total for the next count, `(MedikitNum + 1) * Data.MedikitPrice`. If the balance falls short, they set `btnAddMeditit.interactable = false`, and the grenade handler does the same with `btnAddGrenade`. The only code that sets either button back to true is the decrement branch. `Show()` recomputes the cost labels from the retained counts but never looks at the buttons. Take a price of 100, a count of 2 and 250 coins. Pressing add needs 300, fails and disables the button. If the player then collects free coins and reaches 400, the button is still off when the panel comes back. To add, the player must first lower the count, which is clearly a workaround rather than intended behaviour. The comment in the medikit handler even documents this.

`Show()` is the natural place to fix it. Every way the panel appears runs through it, including `Show(bool)`, which the menu uses. At that moment the balance may have changed while the panel was hidden. I only re-enable a button when the next item is affordable. I do not assign the comparison result to `interactable` directly. That keeps the first showing exactly as today, with both buttons enabled regardless of balance, so nothing else about the panel's behaviour shifts. A button that is legitimately still unaffordable stays disabled, as it would today. Re-checking after every coin change while the panel is open would need a hook into whatever grants coins asynchronously. This class has no such hook, so I leave that case alone.

Edge cases: the counts never reset and stay at 1 or more, so the check for the next count is well defined. The purchase handlers are untouched. Buying still charges the full chosen total and fails silently when short. The comment claiming the button stays off until decrement becomes false, so it must be reworded.

With the change, the example above gives 400 ≥ 300 on the next showing, and the add button is interactable again. With 250 coins it stays disabled. A test should disable the button, raise the balance, show the panel, and assert that add now increments the count.

@@ -73,8 +73,8 @@
             }
             else
             {
-                // Once disabled, the add button stays off until the decrement button is pressed,
-                // even if the coin balance grows in the meantime.
+                // Once disabled, the add button stays off until the decrement button is pressed
+                // or the panel is shown again with enough coins for one more medikit.
                 btnAddMeditit.interactable = false;
             }
         }
@@ -186,6 +186,16 @@
         // last chosen.
         txtCoinMedikits.text = (MedikitNum * Data.MedikitPrice).ToString();
         txtCoinGrenade.text = (GrenadeNum * Data.GrenadePrice).ToString();
+        // An add button disabled for lack of coins is re-enabled once the balance covers one more
+        // item, for example after coins were gained while the panel was hidden.
+        if (PlayerProxy.Instance.Coins >= (MedikitNum + 1) * Data.MedikitPrice)
+        {
+            btnAddMeditit.interactable = true;
+        }
+        if (PlayerProxy.Instance.Coins >= (GrenadeNum + 1) * Data.GrenadePrice)
+        {
+            btnAddGrenade.interactable = true;
+        }
     }
     /// <summary>
     /// Shows the panel the same way as Show(), then logs a different debug message depending on
